Switching a file insertion profile to another file insertion type or download type throws away everything configured for the previous one, so looking at an alternative and going back costs the user their work. Even choosing the same type again empties it. Within one settings object, going back to a type should bring back what was configured for it, and choosing the current type again should change nothing. Script renames must reach those retained settings too. An unknown type is still refused, but leaves the current choice intact. Loading starts clean, and the saved form stays as it is.

Both type properties follow the same pattern today. The setter stores the value and then runs a switch that assigns a brand new settings object for that type. Nothing looks at the object that was there before, so the only copy of its configuration is dropped on every assignment. The comments next to the setters say as much, and the first one points out that this happens even when the value is the same.

For code that builds a profile once, that is harmless. For someone editing one, it is not. The designer's view model assigns DownloadType when another value is chosen, and if the resulting DownloadTypeObject is a DownloadTypeScript it wraps that object for editing. So a user who moves from the script downloader to the built-in one and straight back is handed an empty script configuration.

Take a profile whose DownloadType is Script and whose object has been configured. Under the present lines, assigning Default puts a new DownloadTypeDefault in place, and assigning Script again puts a new DownloadTypeScript in place, with none of the earlier values. Under the new lines, the first assignment sets the configured script object aside under Script, and the second finds it there and makes it current again. The caller gets the very same instance back, and the default object is now the one set aside.

The remedy belongs in the settings class rather than in the view model. The class owns the link between a type and its object, and the loss happens inside its setters. A view model could hold on to old objects and assign them back through the public object properties, but every editor of these settings would have to repeat that bookkeeping. Handling it in the setters covers both the enum properties and the string property for the insertion type, which goes through the same setter.

I keep one dictionary per property, holding only the objects of types that are not selected. The current object stays where it is, in FileInsertionTypeObject or DownloadTypeObject. When a type becomes current its entry is removed, so no object is ever both current and set aside. That matters for anything that has to walk over all of them, because each one is then visited exactly once.

Assigning the value that is already current becomes a no-op as long as an object exists. The null check is needed because both backing fields start at their enum's zero value while the object is still null, and the constructor relies on the assignment to create it. With the check in place construction still ends with a non-null object for each property, whichever type happens to have the value zero. A caller that has assigned null to the object property also still gets a fresh one by assigning the type.

Unknown values need some care. The present setter stores the value first and only then throws, which leaves an undefined type paired with the old object. If I kept that order, the next valid assignment would file the old object under the undefined value, and a second attempt at the same bad value would find it and succeed silently. So the new setter finds or creates the object before it changes anything. The exception and its text stay, for instance "Unknown file insertion type: 99" for a value of 99, and the previous type and object remain in force.

Creation moves into two small private methods, one per enum, because it is now needed in two situations: when a type is chosen for the first time, and when settings are loaded. The cases and the messages are carried over unchanged, including the download one, which speaks of a classification type. That wording is odd, but correcting it is not part of this work.

Loading must not benefit from the new memory. Today, LoadFromXml assigns the type, gets a blank object as a side effect, and then fills it from the child node if there is one. Suppose the object already has type Fixed with some values in it, and the XML says Fixed but lacks the ActivityProcessType node. Today that ends with a blank fixed object. If loading went through the new setter, the same-value rule would keep the old values and they would pass for loaded ones. So loading creates the object directly, sets the backing field, and drops whatever was set aside. The integer is read first, so a failure there leaves the existing pair alone, as it does now.

What is set aside is editing state, not part of the profile. It is not written to XML, so the saved form does not change and a profile reloaded from it knows only the selected types. The class is marked Serializable, and new serialized fields could upset data written by an earlier version, so I mark both dictionaries NonSerialized. After deserialization they are null, which is why the setters create them on demand and the other code that reads them checks first.

Scripts are the one place where a set-aside object can go stale. ReplaceScript forwards only to the current DownloadTypeObject. If a script is renamed while the built-in downloader is selected, a retained script configuration would come back with the old name. I therefore pass the rename on to the set-aside download objects as well. HasScriptCnt stays limited to the current object, since a configuration that is not selected is not in use and will not be saved. Whether callers ask for the count before they decide to rename still has to be checked; if they do, a retained reference could miss the rename.

Storing and unstoring stay with the current object. Those steps probably convert references for a save or a load, and an object that takes part in neither can keep the form it has. The comment in UpdateFromStored groups script handling with them, which stops being true for renames, so it has to be reworded. The comments about replacing the objects on assignment need the same treatment, since they would otherwise describe behaviour that is gone.

The object properties remain publicly settable, so a caller can still put in an object that does not match the current type. It would then be set aside under that type and come back with it. The existing advice to set the type first and configure the object afterwards covers this, and I keep it, with a reason that fits the new behaviour. I see no need to police the pairing here, as the present code does not do so either.

A test should configure an object, switch away and back, and check that the same instance returns, for both properties. It should check that assigning the current type again keeps the instance, that an undefined value throws and leaves both type and object as they were, and that loading XML without the child nodes yields blank objects even on a previously configured instance. It should also load, then switch to a type configured before the load, and expect an empty object. Last, it should rename a script while Default is selected and find the new name after returning to Script, with HasScriptCnt answering only for the selected type in between.

@@ -37,6 +37,14 @@
             DownloadType = DownloadTypes.Default;
         }
 
+        // Settings of the types that are not selected at the moment, kept so that switching back
+        // restores them. They are not saved to xml and do not travel with a serialized copy, so
+        // both fields may be null.
+        [NonSerialized]
+        private Dictionary<FileInsertionTypes, Brateria.Enterprise.Common.Settings.ActivityProcessType> _inactiveInsertionTypeObjects;
+        [NonSerialized]
+        private Dictionary<DownloadTypes, DownloadTypeBase> _inactiveDownloadTypeObjects;
+
         public ContentSettings ContentSettings { get; set; }
 
         /// <summary>
@@ -67,7 +75,7 @@
         {
             get { return FileInsertionType.ToString(); }
             // Enum.Parse is case-sensitive and throws on an unknown name. Assigning here also
-            // replaces FileInsertionTypeObject.
+            // switches FileInsertionTypeObject to the object of that type.
             set { FileInsertionType = (FileInsertionTypes)Enum.Parse(typeof(FileInsertionTypes), value); }
         }
         
@@ -82,32 +90,48 @@
         public FileInsertionTypes FileInsertionType
         {
             get { return _fileInsertionType; }
-            // Every assignment, even of the same value, throws away the current
-            // FileInsertionTypeObject with its settings and creates a new empty one. An undefined
-            // value throws.
+            // Assigning the current type again changes nothing. Another type sets the current
+            // FileInsertionTypeObject aside and brings back the one last used for the new type, or
+            // a new empty one. An undefined value throws and changes nothing.
             set
             {
+                if (value == _fileInsertionType && FileInsertionTypeObject != null)
+                    return;
+
+                if (_inactiveInsertionTypeObjects == null)
+                    _inactiveInsertionTypeObjects = new Dictionary<FileInsertionTypes, Brateria.Enterprise.Common.Settings.ActivityProcessType>();
+
+                Brateria.Enterprise.Common.Settings.ActivityProcessType typeObject;
+                if (!_inactiveInsertionTypeObjects.TryGetValue(value, out typeObject))
+                    typeObject = CreateFileInsertionTypeObject(value);
+
+                _inactiveInsertionTypeObjects.Remove(value);
+                if (FileInsertionTypeObject != null)
+                    _inactiveInsertionTypeObjects[_fileInsertionType] = FileInsertionTypeObject;
+
                 _fileInsertionType = value;
-                switch (_fileInsertionType)
-                {
-                    case FileInsertionTypes.ExtractionField:
-                        FileInsertionTypeObject = new FileInsertionTypeField();
-                        break;
-                    case FileInsertionTypes.Fixed:
-                        FileInsertionTypeObject = new FileInsertionTypeFixed();
-                        break;
-                    case FileInsertionTypes.Duplicate:
-                        FileInsertionTypeObject = new FileInsertionTypeDuplicate();
-                        break;
-                    default:
-                        throw new Exception("Unknown file insertion type: " + _fileInsertionType.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaced whenever FileInsertionType is set, so set the type first and configure this
-        /// object afterwards.
+                FileInsertionTypeObject = typeObject;
+            }
+        }
+
+        private static Brateria.Enterprise.Common.Settings.ActivityProcessType CreateFileInsertionTypeObject(FileInsertionTypes type)
+        {
+            switch (type)
+            {
+                case FileInsertionTypes.ExtractionField:
+                    return new FileInsertionTypeField();
+                case FileInsertionTypes.Fixed:
+                    return new FileInsertionTypeFixed();
+                case FileInsertionTypes.Duplicate:
+                    return new FileInsertionTypeDuplicate();
+                default:
+                    throw new Exception("Unknown file insertion type: " + type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the selected FileInsertionType and changes with it, so set the type first and
+        /// configure this object afterwards.
         /// </summary>
         public Brateria.Enterprise.Common.Settings.ActivityProcessType FileInsertionTypeObject
         { get; set; }
@@ -123,22 +147,39 @@
         public DownloadTypes DownloadType
         {
             get { return _downloadType; }
-            // Every assignment replaces DownloadTypeObject with a new empty one. An undefined
-            // value throws.
+            // Works like FileInsertionType: the current DownloadTypeObject is set aside and comes
+            // back when its type is selected again. An undefined value throws and changes nothing.
             set
             {
+                if (value == _downloadType && DownloadTypeObject != null)
+                    return;
+
+                if (_inactiveDownloadTypeObjects == null)
+                    _inactiveDownloadTypeObjects = new Dictionary<DownloadTypes, DownloadTypeBase>();
+
+                DownloadTypeBase typeObject;
+                if (!_inactiveDownloadTypeObjects.TryGetValue(value, out typeObject))
+                    typeObject = CreateDownloadTypeObject(value);
+
+                _inactiveDownloadTypeObjects.Remove(value);
+                if (DownloadTypeObject != null)
+                    _inactiveDownloadTypeObjects[_downloadType] = DownloadTypeObject;
+
                 _downloadType = value;
-                switch (_downloadType)
-                {
-                    case DownloadTypes.Default:
-                        DownloadTypeObject = new DownloadTypeDefault();
-                        break;
-                    case DownloadTypes.Script:
-                        DownloadTypeObject = new DownloadTypeScript();
-                        break;
-                    default:
-                        throw new Exception("Unknown classification type: " + _downloadType.ToString());
-                }
+                DownloadTypeObject = typeObject;
+            }
+        }
+
+        private static DownloadTypeBase CreateDownloadTypeObject(DownloadTypes type)
+        {
+            switch (type)
+            {
+                case DownloadTypes.Default:
+                    return new DownloadTypeDefault();
+                case DownloadTypes.Script:
+                    return new DownloadTypeScript();
+                default:
+                    throw new Exception("Unknown classification type: " + type.ToString());
             }
         }
 
@@ -242,21 +283,29 @@
             LoadBaseToXml(xnMain);
 
             // Load Properties
-            FileInsertionType = (FileInsertionTypes)SettingsLoader.LoadInteger(xnMain, "FileInsertionType", optional);
+            // The type properties would bring back settings configured before, so loading bypasses
+            // them, creates new objects and forgets the ones set aside.
+            FileInsertionTypes fileInsertionType = (FileInsertionTypes)SettingsLoader.LoadInteger(xnMain, "FileInsertionType", optional);
+            FileInsertionTypeObject = CreateFileInsertionTypeObject(fileInsertionType);
+            _fileInsertionType = fileInsertionType;
+            _inactiveInsertionTypeObjects = null;
             this.InsertLocation = (InsertLocations)SettingsLoader.LoadInteger(xnMain, "InsertLocation", optional);
             this.Proxy = SettingsLoader.LoadString(xnMain, "Proxy", optional);
 
             XmlNode xnAux;
-            // FileInsertionType was assigned above, which recreated FileInsertionTypeObject. Its
+            // FileInsertionTypeObject was recreated above for the loaded type. Its
             // saved values must be loaded after that, or the recreation would discard them. A
             // missing node keeps the new object's defaults.
             xnAux = xnMain.SelectSingleNode("ActivityProcessType");
             if (xnAux != null)
                 FileInsertionTypeObject.LoadFromXml(xnAux, optional);
 
-            // Same order as above: assigning DownloadType recreates DownloadTypeObject, and only
+            // Same order as above: DownloadTypeObject is recreated for the loaded type, and only
             // then are its values loaded.
-            DownloadType = (DownloadTypes)SettingsLoader.LoadInteger(xnMain, "DownloadType", optional);
+            DownloadTypes downloadType = (DownloadTypes)SettingsLoader.LoadInteger(xnMain, "DownloadType", optional);
+            DownloadTypeObject = CreateDownloadTypeObject(downloadType);
+            _downloadType = downloadType;
+            _inactiveDownloadTypeObjects = null;
             xnAux = xnMain.SelectSingleNode("DownloadTypeObject");
             if (xnAux != null)
                 DownloadTypeObject.LoadFromXml(xnAux, optional);
@@ -303,7 +352,8 @@
         /// <param name="logic"></param>
         public override void UpdateFromStored(RulePasteLogic logic)
         {           
-            // Only DownloadTypeObject takes part in storing, unstoring and script handling.
+            // Only DownloadTypeObject takes part in storing and unstoring. Settings set aside for
+            // another download type are not saved and stay as they are.
             DownloadTypeObject.UpdateFromStored(logic);
         }
 
@@ -324,13 +374,22 @@
         }
         public override int HasScriptCnt(string name)
         {
-            // Returns 0 when there is no download object.
+            // Returns 0 when there is no download object. Settings set aside for another download
+            // type are not in use and do not count.
             return DownloadTypeObject?.HasScriptCnt(name) ?? 0;
         }
 
         public override void ReplaceScript(string oldName, string newName)
         {
             DownloadTypeObject?.ReplaceScript(oldName, newName);
+
+            // Settings set aside follow the rename too, so that switching back does not bring up
+            // the old name.
+            if (_inactiveDownloadTypeObjects != null)
+            {
+                foreach (DownloadTypeBase typeObject in _inactiveDownloadTypeObjects.Values)
+                    typeObject.ReplaceScript(oldName, newName);
+            }
         }
     }
 }
